Once a cut scene tween has been started, the tween manager gives the cut scene no further say over it. It cannot be held, continued from where it stood, or ended early, and callers cannot ask what it is doing. Please add that control per tween, without touching other tweens on the same object. Continuing must not start a tween that was only prepared, and ending early leaves the object where it is. Preparing again with the same data should end the earlier tween, so that the new one reliably waits for its start. Existing calls must keep working.

The life of a tween here has two steps. SetTween builds it and parks it, and StartTween sets enabled to true on the iTween kept in Data. After that the manager offers nothing. An event that wants to freeze a camera move or abandon it has to reach into m_iTween itself, and each event class would have to work out for itself which flags matter.

Holding a tween looks like a matter of setting enabled to false, but the flags cannot carry the meaning alone. SetTween parks a fresh tween with enabled false and isPaused true. A tween held halfway ends up with exactly the same pair. Anything that resumes by looking at those two flags would also start a tween that is only prepared, which breaks the promise that it waits for StartTween.

So the distinction has to be remembered somewhere, and Data is the natural place, since it already holds the handle. One boolean, m_held, is enough: set when the manager holds a tween, cleared when it is started, resumed or stopped. Data is serializable and its public fields are probably filled in from the inspector, so I mark the new field NonSerialized. It is runtime state and has no business in a saved scene.

On top of that I want a query with four answers: None, Ready, Playing and Paused. The order of the tests matters. A missing iTween is None, an enabled one is Playing whatever m_held says, and only a disabled one is split by m_held into Paused or Ready. Testing enabled before the flag means that if other code enables the component directly, the answer still follows what the component is doing.

Take a tween with time 2, prepared and then started. Under the present lines, after StartTween it has enabled true, and there is no manager call to stop it. If an event clears enabled and sets isPaused itself at half a second, the pair is false and true, the same as before the start. Under the new lines PauseTween gives that same pair plus m_held true, so GetState answers Paused, and ResumeTween acts. Called right after SetTween, ResumeTween sees Ready, returns false and leaves the tween parked.

Resuming goes through StartTween, so there is one place that turns a tween on. StartTween already enables whatever it is given, and I keep that: called on a held tween, it continues it. For that case only, isPaused is cleared before enabled is set. iTween probably looks at isPaused when it is enabled and may count a start delay again, which is wrong for a tween that is already under way. A tween that was merely prepared reaches the enabling line with its flags as they are today.

Stopping needs more care. The obvious call is iTween's own stop by name, but names are not unique enough. ParamBase probably lets several parameter sets share a name or leave it blank, and then stopping one tween would end its neighbours on the same object. Destroying the component directly avoids that, but iTween keeps its own bookkeeping of launched tweens, and going behind its back would probably leave a stale entry there.

I combine the two. StopTween disables the component, gives it a reserved name that no cut scene should use, and then asks iTween to stop that name on that game object. iTween does its own cleanup, and only this tween is hit. If another stopped tween is still awaiting removal on the same object, it carries the reserved name as well, and stopping it a second time should do no harm.

The renaming pays off a second time in SetTween. The present lines run the action and then look the tween up by name on the target. If the Data still holds a tween from an earlier call, there are now two components with one name, and the lookup probably answers with the older one. Unity removes destroyed components only at the end of the frame, so merely stopping the old one first would not be enough within the same frame.

As an example, prepare the name "look" with time 2 and then, on the same Data, with time 3. Today the target carries two tweens called "look". The lookup most likely returns the one with time 2, so that one is parked and stored, while the one with time 3 is never disabled and begins moving at once. With the new lines the first is disabled, renamed and ended before the action runs, so the only "look" to be found is the one with time 3, and it is the one that waits.

StopTween clears m_iTween and m_held before it checks whether there is a live component. That order covers a target destroyed while its tween is held: the handle compares equal to null, but the flag is still true. Returning early there would let the next prepared tween report Paused instead of Ready. On a first SetTween, with no earlier tween, the call just resets two fields that are already at their defaults.

Existing callers keep compiling and keep their behaviour. The event classes call SetTween with a TweenParam and a duration and StartTween with a Data, and neither signature changes. What they can notice is the replacement: an earlier tween on the same Data now ends when a new one is prepared. I think that is what a caller preparing twice means, but it still has to be checked that none of them uses one Data for two tweens at once.

Some limits belong in the comments or at least in mind. Stopping does not jump to the end value and should not fire iTween's completion callback, so an event that relies on that callback must finish its own work. A start delay handed in through the hash runs in a coroutine, and Unity keeps coroutines going on a disabled component, so the delay counts down while the tween is held. A tween set to ignore the time scale probably measures wall-clock time and may jump forward when resumed.

Tests should pin the states in order: None before SetTween, Ready after it, Playing after StartTween, Paused after PauseTween, and Playing again after ResumeTween. They should check that pausing or resuming from the wrong state returns false and changes nothing, that StopTween leaves a second tween of the same name on the object alone, and that two SetTween calls in one frame leave the second tween stored, disabled and carrying its own time.

@@ -3,11 +3,32 @@
  * it. SetTween fills a Hashtable with the name, caller entries, timing, loop and ease settings,
  * and passes it to m_setAction. It then finds the tween on the target by name, configures and
  * disables it, and stores it in the shared Data for StartTween.
+ *
+ * Once started, the tween in a Data can be held with PauseTween, continued with ResumeTween and
+ * ended with StopTween; GetState tells what it is doing. A Data owns one tween at a time: SetTween
+ * ends the one it still holds before it builds the next.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BCR_CutScene_TweenManager {
+	//================================================================
+	/// <summary>
+	/// Dataが持つiTweenの状態. GetStateで取得する.
+	/// </summary>
+	public enum TweenState {
+		None,		//iTweenが無い (未設置 / 終了済み).
+		Ready,		//SetTween済みでStartTween待ち.
+		Playing,	//再生中.
+		Paused,		//PauseTweenで一時停止中.
+	};
+
+	/// <summary>
+	/// Name given to a tween that StopTween is ending. Unity removes the component only at the end
+	/// of the frame, so until then it must not be found under its old name.
+	/// </summary>
+	private const string RETIRED_TWEEN_NAME = "BCR_CutScene_TweenManager.Retired";
+
 	//================================================================
 	[System.Serializable]
 	public class Data {
@@ -19,6 +40,12 @@
 		/// </summary>
 		public bool				m_timeActive = true;
 		public iTween.EaseType	m_easeType = iTween.EaseType.linear;
+		/// <summary>
+		/// Set by PauseTween, cleared by StartTween, ResumeTween and StopTween. A tween that is only
+		/// prepared is disabled and paused too, so the iTween's own flags cannot tell the two apart.
+		/// </summary>
+		[System.NonSerialized]
+		public bool				m_held = false;
 	};
 
 	/// <summary>
@@ -109,6 +136,7 @@
 	//================================================================
 	/// <summary>
 	/// パラメータを設置する.
+	/// 同じDataに前回のiTweenが残っている場合は、終了させてから新しいiTweenに置き換える.
 	/// </summary>
 	/// <param name="tween_param">Tween parameter.</param>
 	/// <param name="time">Time. 時間で動かす場合は0以上を代入。速度設定でアニメーションを動かす場合は-1を代入。</param>
@@ -150,17 +178,23 @@
 		hash.Add ( "looptype", paramBase.m_data.m_loopType );
 		hash.Add ( "easetype", paramBase.m_data.m_easeType );
 
+		//前回のiTweenが残っていれば終了させる.
+		// Otherwise two tweens could share the name, and the lookup below could park the old one
+		// while the new one starts moving at once.
+		StopTween ( paramBase.m_data );
+
 		//パラメータ設定.
 		tween_param.SetAction ( hash );
 
-		//tween取得.
+		//tween取得. 終了させたiTweenは名前を変えてあるので対象にならない.
 		paramBase.m_data.m_iTween = GetTween ( paramBase.m_target, name );
 
 		//iTweenが見つかった場合のみ設定して停止状態にする.
 		if ( paramBase.m_data.m_iTween != null ) {
 			paramBase.m_data.m_iTween.loopType	= paramBase.m_data.m_loopType;
 			paramBase.m_data.m_iTween.easeType	= paramBase.m_data.m_easeType;
-			// Disabled and paused so the tween waits until StartTween enables it.
+			// Disabled and paused so the tween waits until StartTween enables it. m_held is false
+			// here, which makes GetState answer Ready and not Paused.
 			paramBase.m_data.m_iTween.enabled	= false;
 			paramBase.m_data.m_iTween.isPaused	= true;
 		}
@@ -168,12 +202,87 @@
 
 	//================================================================
 	/// <summary>
-	/// Tween開始.
+	/// Tween開始. PauseTweenで一時停止中の場合は続きから再生する.
 	/// </summary>
 	public static void StartTween ( BCR_CutScene_TweenManager.Data data ) {
 		if ( data == null || data.m_iTween == null ) {
 			return;
 		}
+		// Cleared before enabling, so that a held tween carries on from where it stopped and is not
+		// treated as one that still has to begin.
+		if ( data.m_held ) {
+			data.m_held = false;
+			data.m_iTween.isPaused = false;
+		}
 		data.m_iTween.enabled = true;
 	}
+
+	//================================================================
+	/// <summary>
+	/// Dataが持つiTweenの状態を取得.
+	/// </summary>
+	public static TweenState GetState ( BCR_CutScene_TweenManager.Data data ) {
+		if ( data == null || data.m_iTween == null ) {
+			return TweenState.None;
+		}
+		if ( data.m_iTween.enabled ) {
+			return TweenState.Playing;
+		}
+		return data.m_held ? TweenState.Paused : TweenState.Ready;
+	}
+
+	//================================================================
+	/// <summary>
+	/// Tween一時停止. 再生中の場合のみ有効.
+	/// A start delay given in the hash keeps counting down while the tween is held.
+	/// </summary>
+	/// <returns>一時停止した場合はtrue.</returns>
+	public static bool PauseTween ( BCR_CutScene_TweenManager.Data data ) {
+		if ( GetState ( data ) != TweenState.Playing ) {
+			return false;
+		}
+		data.m_iTween.enabled	= false;
+		data.m_iTween.isPaused	= true;
+		data.m_held = true;
+		return true;
+	}
+
+	//================================================================
+	/// <summary>
+	/// Tween再開. PauseTweenで一時停止中の場合のみ有効で、StartTween待ちのものは開始しない.
+	/// </summary>
+	/// <returns>再開した場合はtrue.</returns>
+	public static bool ResumeTween ( BCR_CutScene_TweenManager.Data data ) {
+		if ( GetState ( data ) != TweenState.Paused ) {
+			return false;
+		}
+		StartTween ( data );
+		return true;
+	}
+
+	//================================================================
+	/// <summary>
+	/// Tween終了. ターゲットは現在の位置のまま残り、最終値へは移動しない.
+	/// Other tweens on the same object go on, even those with the same name.
+	/// </summary>
+	/// <returns>終了させるiTweenがあった場合はtrue.</returns>
+	public static bool StopTween ( BCR_CutScene_TweenManager.Data data ) {
+		if ( data == null ) {
+			return false;
+		}
+
+		// Reset first: the target may have been destroyed while its tween was held.
+		iTween tween = data.m_iTween;
+		data.m_iTween = null;
+		data.m_held = false;
+		if ( tween == null ) {
+			return false;
+		}
+
+		// Renamed so that StopByName ends this tween only.
+		tween.enabled = false;
+		tween._name = RETIRED_TWEEN_NAME;
+		iTween.StopByName ( tween.gameObject, RETIRED_TWEEN_NAME );
+		return true;
+	}
 }
